The change-order menu in the item's change-order grid opens only when a row is right-clicked. Someone who moves through the rows with the arrow keys has no way to reach it without picking up the mouse, even though the grid already tracks which row has focus.

Let the standard keyboard gestures, the menu key and Shift+F10, open that menu for the focused change order. It should appear next to that row rather than wherever the pointer happens to rest, and the row should become the only selected one, as with a right-click. Right-clicking must behave as it does now.

The only route to the change-order menu today is the grid view's MouseUp handler. It works out a hit from the pointer coordinates, checks for the right button and a hit inside a row, and only then selects the row, finds its change order and shows the menu. The constructor wires up MouseUp and no key event, so pressing the menu key or Shift+F10 on a focused row never reaches any of that code.

Most of what follows the hit test has nothing to do with the mouse. It needs a row handle, and the pointer matters again only at the end, where ShowPopup receives Cursor.Position. So the need is best met by separating how the row is chosen from what happens to it. I move the shared part into a private method that takes a row handle and a position, and let both the mouse handler and a new KeyDown handler call it.

The alternative is to copy the body into the key handler. That leaves two versions of the rule that a row without a number gets no menu, and two places naming the "Item.GoToChangeOrderContextMenu" menu. Faking a mouse event from the keyboard is worse still, because the present handler recalculates its hit from the coordinates and could land on a row other than the focused one.

The position deserves some care. The mouse path reads Cursor.Position at the moment of ShowPopup, after GetChangeOrderByNumber has returned. If the mouse handler passed Cursor.Position as an argument, it would be read before that lookup, and the menu would open slightly off if the pointer moved meanwhile. I make the position nullable, with null meaning the pointer as it is when the menu opens. The mouse handler passes null, so the timing of that read stays the same.

For the keyboard the pointer may be anywhere on the screen, so the menu has to be anchored to the row. The grid's view info gives the bounds of a drawn row, and its left edge and bottom, converted to screen coordinates through the grid control, put the menu just under it. A focused row can be scrolled out of view, in which case I expect no row info; then the top-left corner of the grid serves as the anchor. That keeps the menu attached to the grid, and it avoids scrolling the list as a side effect of asking for a menu.

The key test is deliberately narrow. Keys.Apps opens the menu, and so does F10 when Shift is the only modifier. Plain F10 and Ctrl+Shift+F10 fall through untouched, since they may well mean something else to the host application. The focused handle must also be a data row, which rules out group rows, the filter row and an empty grid. When both conditions hold I set e.Handled, so that the platform does not go on to give the same key press its own meaning.

Take a grid where the row with handle 2 has focus and carries a change-order number. Under the present lines Shift+F10 does nothing in this control. Under the new ones the test passes, row 2 becomes the only selected row, its change order is looked up by number, and the menu opens under the row if the lookup returns something. With focus on a group row, whose handle is -1, the same key press returns early and the selection is left alone.

A right-click on that same row 2 gives what it gives today: the hit test succeeds, the grid takes focus, the selection is cleared and row 2 selected, and the menu comes up at the pointer. A right-click on a group row still selects that row and then stops at the missing explorer object, because the data-row test lives only in the key handler. If several rows are selected when the key is pressed, they collapse to the focused one. That is right here, as the menu receives a single change order.

Nothing changes for the code that hosts this control. The preview tab sets Mode and ItemRevision and reads Customizer and DefaultProviderSet, and none of those is involved; both new methods are private. Some comments do need to follow, because they speak of the right-click as the only trigger, and the description of the lookup belongs with the shared method now.

A test should pin down that the menu key and Shift+F10 both act on the focused row, that plain F10 does not, that a row with no number opens nothing by either route, and that a right-click still anchors at the pointer. I would also check by hand that the menu stays open when the key is released, since it opens on key down, and that the anchor looks sensible with the focused row scrolled away.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a grid, the change orders that reference the current item revision, and opens a
- * change-order context menu on right-click. The Load handler creates the GridDriver that
+ * change-order context menu on right-click, or for the focused row on the menu key or Shift+F10.
+ * The Load handler creates the GridDriver that
  * ItemRevision, Mode, Populate and the command properties use without a null check, so Load has to
  * run before they are used. Assigning ItemRevision resets a per-iteration cache and calls
  * Populate; Activate and Refresh call Populate too, and Refresh clears the cache first. Populate
@@ -75,7 +76,7 @@
 		/// </summary>
 		ExplorerSelectionContainer m_coSelectionSet = new ExplorerSelectionContainer();
 		/// <summary>
-		/// Passed to the context menu as its selection set when a change order is right-clicked.
+		/// Passed to the context menu as its selection set when it opens for a change order.
 		/// </summary>
 		protected ExplorerSelectionContainer m_selectionSet = new ExplorerSelectionContainer();
 
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// The error bar starts hidden with ResizeParent off, and only a "303" error in Populate
-        /// shows it; MouseUp drives the right-click menu.
+        /// shows it; MouseUp drives the right-click menu and KeyDown opens it from the keyboard.
         /// </summary>
         public ItemCoWhereUsedControl()
             : base()
@@ -117,6 +118,7 @@
             m_popupMessageBar.Hide();
 
             coWhereUsedGridView.MouseUp += new MouseEventHandler(coWhereUsedGridView_MouseUp);
+            coWhereUsedGridView.KeyDown += new KeyEventHandler(coWhereUsedGridView_KeyDown);
         }
 
         /// <summary>
@@ -382,9 +384,7 @@
 
 		/// <summary>
 		/// The hit info is stored in a field on every mouse-up, but only a right-click inside a row
-		/// goes further. The clicked row becomes the only selected row. The change order is then
-		/// looked up again by its number, and the menu appears only if that lookup returns one;
-		/// rows with no number get no menu. The menu is disposed once ShowPopup returns.
+		/// goes further and opens the menu at the mouse pointer.
 		/// </summary>
 		private void coWhereUsedGridView_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -395,27 +395,57 @@
 			//Check if right click on the grid
 			if ((e.Button == MouseButtons.Right) && m_gridHitInfo.InRow)
 			{
-				this.coWhereUsedGridControl.Focus();
-				this.coWhereUsedGridView.ClearSelection();
-				this.coWhereUsedGridView.SelectRow(m_gridHitInfo.RowHandle);
-
-				ExplorerObjectBase eo = this.m_changeOrdersGridOptions.GetRowExplorerObject(m_gridHitInfo.RowHandle) as ExplorerObjectBase;
-
-				ChangeOrderExplorerObject eoco = eo as ChangeOrderExplorerObject;
-				if (eoco == null || StringUtils.IsNullOrEmpty(eoco.ChangeOrder.Number))
+				this.ShowChangeOrderMenu(m_gridHitInfo.RowHandle, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the menu just below the focused row on the menu key or Shift+F10.
+		/// </summary>
+		private void coWhereUsedGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool isMenuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+			int rowHandle = this.coWhereUsedGridView.FocusedRowHandle;
+			if (!isMenuKey || !this.coWhereUsedGridView.IsDataRow(rowHandle))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A row scrolled out of view has no row info; the grid's top-left corner is used then.
+			GridViewInfo viewInfo = (GridViewInfo)this.coWhereUsedGridView.GetViewInfo();
+			GridRowInfo rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+			Point gridPoint = (rowInfo != null) ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom) : Point.Empty;
+			this.ShowChangeOrderMenu(rowHandle, this.coWhereUsedGridControl.PointToScreen(gridPoint));
+		}
+
+		/// <summary>
+		/// The given row becomes the only selected row. The change order is then looked up again by
+		/// its number, and the menu appears only if that lookup returns one; rows with no number
+		/// get no menu. A null position means the mouse pointer. The menu is disposed once
+		/// ShowPopup returns.
+		/// </summary>
+		private void ShowChangeOrderMenu(int rowHandle, Point? screenPosition)
+		{
+			this.coWhereUsedGridControl.Focus();
+			this.coWhereUsedGridView.ClearSelection();
+			this.coWhereUsedGridView.SelectRow(rowHandle);
+
+			ChangeOrderExplorerObject eoco = this.m_changeOrdersGridOptions.GetRowExplorerObject(rowHandle) as ChangeOrderExplorerObject;
+			if (eoco == null || StringUtils.IsNullOrEmpty(eoco.ChangeOrder.Number))
+			{
+				return;
+			}
+
+			ChangeOrder cotmp = ChangeOrderMgr.Instance.GetChangeOrderByNumber(eoco.ChangeOrder.Number);
+
+			if (cotmp != null)
+			{
+				using (ExplorerContextMenu ecm = CommandManager.CreateContextMenu(this, ExplorerApp.Application.CommandConfiguration, "Item.GoToChangeOrderContextMenu"))
 				{
-					return;
+					ecm.ShowPopup(screenPosition ?? Cursor.Position, this.m_selectionSet, new ChangeOrderExplorerObject(cotmp));
 				}
-
-                ChangeOrder cotmp = ChangeOrderMgr.Instance.GetChangeOrderByNumber(eoco.ChangeOrder.Number);
-
-                if (cotmp != null)
-                {
-                    using (ExplorerContextMenu ecm = CommandManager.CreateContextMenu(this, ExplorerApp.Application.CommandConfiguration, "Item.GoToChangeOrderContextMenu"))
-                    {
-                        ecm.ShowPopup(Cursor.Position, this.m_selectionSet, new ChangeOrderExplorerObject(cotmp));
-                    }
-                }
 			}
 		}
 
